Pasting tiles into the analysis image always blends in every faint pixel, so a soft shadow darkens the water or glass beneath it before colours are tested. Callers should be able to leave out source pixels that are too transparent, while existing calls keep painting exactly as today.

Within the bounds of both images, Coller skips a source pixel only when its fourth byte is 0. Anything from alpha 1 upwards goes on to be painted: opaque pixels are copied whole, and the others are mixed into the target by t = alpha/255. That suits a picture, but Meteo.Masques.cs runs Coller on an image and also puts questions such as Eau to the pixels of an image, probably the same one. There a shadow is not decoration, because it changes the colour the question is asked about.

Take a water pixel (60, 120, 200) and a black shadow pixel at alpha 100 over it. Today t is about 0.392, so the target becomes (36, 72, 121), and a test that wants a strong blue probably turns it down. With a minimum of 128 the shadow pixel is passed over and the target stays (60, 120, 200). A source pixel at alpha 200 is still blended under that same minimum, just as now.

I put the choice on Coller as an optional trailing alphaMin with a default of 1. For a byte, being below 1 is the same as being 0, so the existing call with lot and ref image compiles and paints the same bytes. I prefer this to relaxing the colour tests, which would also let in pixels that are dark for other reasons. A threshold per item would change the tuple that callers build. One value per call is enough, since a caller can split its lot into successive calls and keep the painting order.

The comparison is strict, so a pixel exactly at the minimum is painted, and 255 leaves only opaque pixels. Passing 0 is harmless: a transparent pixel then blends with t = 0 and changes nothing. The cost of a high minimum is that soft outlines vanish too, so the caller has to choose it. A test should pin down identical output by default, alpha 127 and 128 against a minimum of 128, and the shadow over water above.

@@ -330,9 +330,14 @@
     /// For each item in lot, copies the le×ha rectangle at (x, y) of a source of width l and height
     /// h into a.px at (dx, dy). Both buffers are read as row-major with 4 bytes per pixel, and the
     /// target has width a.L and height a.H. Pixels outside either image are skipped one by one
-    /// rather than by narrowing the loops, and later items paint over earlier ones.
-    /// </summary>
-    private static void Coller(IEnumerable<(byte[] Pixels, int L, int H, int X, int Y, int Le, int Ha, (int X, int Y) Sens)> lot, ref fl a)
+    /// rather than by narrowing the loops, and later items paint over earlier ones. Source pixels
+    /// whose alpha is below alphaMin are skipped too, for the whole lot. The default of 1 skips
+    /// only the fully transparent ones. A higher value keeps faint shadows from darkening what
+    /// lies under them, which matters to tests such as Eau that read the painted colours. For
+    /// example, black at alpha 100 over (60, 120, 200) gives (36, 72, 121), too dark for Eau,
+    /// whereas an alphaMin of 128 leaves that water as it was.
+    /// </summary>
+    private static void Coller(IEnumerable<(byte[] Pixels, int L, int H, int X, int Y, int Le, int Ha, (int X, int Y) Sens)> lot, ref fl a, byte alphaMin = 1)
     {
         foreach (var (px, l, h, x, y, le, ha, (dx, dy)) in lot)
         {
@@ -347,9 +352,12 @@
                 {
                     var ai = dx + i; var bi = x + i;
                     if (ai < 0 || ai >= a.L || bi < 0 || bi >= l) continue;
-                    // Byte offset of the source pixel. A pixel whose fourth byte is 0 leaves the
-                    // target untouched.
-                    var s = (bj * l + bi) * 4; if (px[s + 3] == 0) continue;
+                    // Byte offset of the source pixel. A pixel whose fourth byte is below alphaMin
+                    // leaves the target untouched, and one exactly at alphaMin is painted. With
+                    // alphaMin at 0 a transparent pixel gets through, but it blends with t = 0 and
+                    // so changes nothing.
+                    var s = (bj * l + bi) * 4;
+                    if (px[s + 3] < alphaMin) continue;
                     var d = (aj * a.L + ai) * 4;
                     // Opaque source pixels are copied whole. Other pixels blend each colour
                     // channel by t = alpha/255 and keep the larger alpha. For example, alpha 128
